The finance tests follow only the simplest paths. An income of 450 is invoiced by one request for the full 450, so nothing shows that the issued amount adds up when an income is invoiced in parts. The payout test has a single payment request of its own, so nothing shows that 创建付款单 leaves another request to the same payee alone. Please cover an income invoiced in two parts, with the issued amount checked after each, and an unaudited second request that stays refused and unlinked once the first has its payout. Every existing check must remain.

The invoicing test enters an income of 运杂费 for 450, finds it in the list, and then types one invoice request for 450 against the same contract. At the end it reads br_IssuedAmount from BusinessRec and expects 450. Each step is sound, but the income, the request and the expected result are all the same number, and that hides a good deal.

Suppose the program stored the latest requested amount in br_IssuedAmount instead of adding to what was there. One request for 450 would still leave 450, and the test would pass. Suppose it marked the whole income as issued as soon as any request arrived. Again 450 is read back. The present lines cannot tell accumulation from either of those mistakes, although accumulation is what matters when an income is billed in stages.

Two unequal parts separate the three behaviours. With requests of 200 and then 250 on an income of 450, correct accumulation gives 200 after the first and 450 after the second. Overwriting gives 200 and then 250, so the second check fails. Marking everything as issued gives 450 straight away, so the first check fails. That is why I want the amount read after each request and not only at the end. I avoid two equal halves so that a wrong figure also says which request it came from.

I keep the existing single request for the full 450 as its own case. Changing it into the two-part case would lose the check that an income can be invoiced whole in one go, and that is worth having. So the two-part case becomes a separate fact on a separate contract, with its own agreement code. A fresh contract also matters for the read-back: IssuedAmount selects by contract id alone, and with one income per contract there is one figure to read.

Both facts need the same income and the same way of filling the invoice form, and copying two form-driving blocks would be poor value. The body of the present test already falls into clean pieces, so I turn the income part into EnterListedIncome and the invoice part into RequestInvoice, and let the first fact read as a short sequence of calls. The statements inside those pieces stay where they are at the same depth, so the checks they carry now run for both facts.

EnterListedIncome keeps the amount fixed at 450. Both facts want that amount, and a parameter nobody varies would only add noise. RequestInvoice does need the amount, and it takes it as a string because the array of names and values it feeds is an array of text typed into editors. The comment above that array says the amount of 450 equals the income, which stops being true, so it has to say that the caller chooses the amount.

I considered a request for more than what is left, since the present comment says the request is for no more than the income. I leave it out. I would have to guess whether the form refuses it outright or asks a question first, and a check built on that guess would pin down my assumption instead of the behaviour. The second request of 250 does land exactly on the limit, which is the largest amount that should be accepted.

The payout test has a similar blind spot. It writes one request for 640 into BusinessPay, shows that 创建付款单 refuses it with 尚未审核, audits it and clicks again. With only one request of the test's own in play, the command could act on more than the active row, or could judge the audit state from the wrong row, and this test would have nothing with which to notice.

So I want a second request beside the first, with the same company, customer, payee and currency and a different amount, 360 instead of 640. Sharing the payee is deliberate: if the command ever gathered requests by payee, this is the pair it would gather. Only the first is audited. After the first becomes a payout, the second must still be refused with 尚未审核, and its bp_PayoutID must still be empty.

In values: clicking on the 640 request after its audit gives an empty log and the status 已生成付款单, as now. Clicking on the 360 request right after that must give a text containing 尚未审核. The empty bp_PayoutID read afterwards covers both clicks at once, because a link made by either of them would still be there. Under the present lines there is no 360 request, so neither question is asked.

The click delegate looks up its row by the captured request id, so it can only ever press the button on one request. Giving it the id as an argument is the smallest way to aim it at either. I keep it as a delegate inside the test and do not lift it out, because it leans on the grid and the menu item found just above it, and the handling of the log event inside it needs no change.

Writing the request twice would mean repeating a long INSERT, so it goes into NewPaymentRequest, which takes the amount and returns the new id. It reads that id as the highest one immediately after its own insert. The order matters: two inserts followed by two reads would hand back the same id twice. The amount is an int, so joining it into the statement cannot pick up a decimal separator from the machine's culture.

The opening comment describes what the first and second tests do, and with a third fact and a second payment request that account would be wrong. It needs to cover the two-part invoice and the neighbouring request. What it says about reaching private members and taking the highest id after each insert still holds.

A few things still have to be confirmed when the tests run. The invoice form should accept a second request on a contract that already has one, which is probably so since the issued amount is stored against the income. A second agreement with a different code should also sit beside the first without trouble, as the code is passed in by the caller. If either turns out otherwise, RequestInvoice joins the messages into its failure text, and the new fact asserts that NewContract returns no messages, so the cause should be easy to find.

@@ -1,9 +1,11 @@
 /*
  * Drives Garvetor's finance forms against the shared test database without ever showing them. The
  * first test enters an income on a new import contract, finds it in the income list, and raises an
- * invoice request for it, then checks the amount issued. The second test inserts a payment request
- * and shows that 创建付款单 refuses it until it is audited. It then audits the request and follows the
- * resulting payout into the payout list. Private controls and methods are reached through Field
+ * invoice request for it, then checks the amount issued. The second test invoices such an income in
+ * two parts and checks the amount issued after each. The third test inserts two payment requests to
+ * one payee and shows that 创建付款单 refuses the first until it is audited. It then audits the first
+ * alone, shows that the second is still refused, and follows the one resulting payout into the
+ * payout list. Private controls and methods are reached through Field
  * and Call, and ids are taken as the highest after each insert, which holds because tests in the
  * "Client environment" collection never run in parallel.
  */
@@ -39,6 +41,33 @@
             // later step uses.
             Assert.Empty(ImportContractTests.NewContract(2500m, out contract));
 
+            EnterListedIncome(contract);
+            // One request for the whole income.
+            RequestInvoice(contract, "450");
+            Assert.Equal(450m, IssuedAmount(contract));
+        }
+
+        [Fact]
+        public void AnIncomeInvoicedInTwoPartsAddsUpToTheWhole()
+        {
+            ImportContractTests.ConfirmedAgreement("XY-IMP-PRT");
+            string contract;
+            Assert.Empty(ImportContractTests.NewContract(2500m, out contract));
+            EnterListedIncome(contract);
+
+            // Only the part asked for counts as issued, not the whole income.
+            RequestInvoice(contract, "200");
+            Assert.Equal(200m, IssuedAmount(contract));
+
+            // The second request takes exactly what is left. It must add to the first: the parts
+            // differ, so an overwritten amount would read 250 here.
+            RequestInvoice(contract, "250");
+            Assert.Equal(450m, IssuedAmount(contract));
+        }
+
+        // Enters an income of 450 on the contract and checks that the income list shows it once.
+        private static void EnterListedIncome(string contract)
+        {
             // 添加应收: the contract as the picker fills it, 运杂费 of 450
             using (frmContractRecEdit form = new frmContractRecEdit())
             {
@@ -58,8 +87,12 @@
                 Assert.Equal("运杂费", row.Cells["收入项目"].Text);
                 Assert.Equal(450m, Convert.ToDecimal(row.Cells["最终金额"].Value));
             }
+        }
 
-            // 开票申请 of the income, no more than it
+        // Raises a 开票申请 of the given amount on the contract and requires it to be saved without
+        // any message. The amount should be no more than what is left of the income.
+        private static void RequestInvoice(string contract, string amount)
+        {
             using (frmInvoiceCreateHelper form = new frmInvoiceCreateHelper())
             {
                 // Prepare gets an empty string array, so every field of the request is typed in
@@ -67,28 +100,40 @@
                 Call(form, "Prepare", new object[] { new string[0] });
                 // The flat array is read as name, value pairs: dividing each index by 2 groups 0
                 // and 1 (所属公司ID, 1), then 2 and 3 (客户ID, 1201), and so on. Each group's first item
-                // names the editor and its last item is the text typed in. The amount of 450
-                // equals the income.
-                foreach (var f in new[] { "所属公司ID", "1", "客户ID", "1201", "合同ID", contract, "发票类型ID", "2", "货币", "CNY", "金额", "450", "税率", "6" }
+                // names the editor and its last item is the text typed in. The amount is the
+                // caller's, the whole income or a part of it.
+                foreach (var f in new[] { "所属公司ID", "1", "客户ID", "1201", "合同ID", contract, "发票类型ID", "2", "货币", "CNY", "金额", amount, "税率", "6" }
                     .Select((v, i) => new { v, i }).GroupBy(x => x.i / 2, x => x.v))
                     ImportContractTests.Editor(form, f.First()).Text = f.Last();
                 var saved = LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData"));
                 // The messages are joined into the failure text, so a refused save shows why.
                 Assert.True(saved.Count == 0, string.Join(" | ", saved));
             }
-            // The invoiced 450 is read back from the contract's BusinessRec row as
-            // br_IssuedAmount.
-            Assert.Equal(450m, Convert.ToDecimal(SQL.GetValue("SELECT br_IssuedAmount FROM BusinessRec WHERE br_BusinessID = " + contract)));
+        }
+
+        // The amount invoiced so far, read back from the contract's BusinessRec row.
+        private static decimal IssuedAmount(string contract)
+        {
+            return Convert.ToDecimal(SQL.GetValue("SELECT br_IssuedAmount FROM BusinessRec WHERE br_BusinessID = " + contract));
+        }
+
+        // Writes a request straight into BusinessPay with the given amount in CNY and no audit, and
+        // returns its id, read back as the highest one before anything else is inserted.
+        private static string NewPaymentRequest(int amount)
+        {
+            DBPisces.DB.SqlForNonQuery("INSERT INTO BusinessPay (bp_CompanyID, bp_CustomerID, bp_PayeeID, bp_Amount, bp_Currency, bp_BusinessCategoryID, bp_BPCategoryID, "
+                + "bp_PaymentTermID, bp_RecPayItemID, bp_PayBillRemark, bp_CreateUserID, bp_CreateDT) VALUES (1, 1201, 8108, " + amount
+                + ", 'CNY', 6, 1, 3, 21, N'海运费', 1, GETDATE())");
+            return SQL.GetValue("SELECT MAX(bp_BusinessPayID) FROM BusinessPay");
         }
 
         [Fact]
         public void AnAuditedRequestBecomesAPayoutInThePayoutList()
         {
-            // The request is written straight into BusinessPay with an amount of 640 CNY and no
-            // audit; it is then read back by its highest id.
-            DBPisces.DB.SqlForNonQuery("INSERT INTO BusinessPay (bp_CompanyID, bp_CustomerID, bp_PayeeID, bp_Amount, bp_Currency, bp_BusinessCategoryID, bp_BPCategoryID, "
-                + "bp_PaymentTermID, bp_RecPayItemID, bp_PayBillRemark, bp_CreateUserID, bp_CreateDT) VALUES (1, 1201, 8108, 640, 'CNY', 6, 1, 3, 21, N'海运费', 1, GETDATE())");
-            string request = SQL.GetValue("SELECT MAX(bp_BusinessPayID) FROM BusinessPay");
+            // Two requests to the same payee that differ only in amount. The first is audited and
+            // paid below; the other is never audited and must be left alone.
+            string request = NewPaymentRequest(640);
+            string other = NewPaymentRequest(360);
             using (frmBusinessPayAll list = new frmBusinessPayAll())
             {
                 UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
@@ -96,8 +141,9 @@
                 // below; Single throws otherwise.
                 ToolStripMenuItem create = Field<FormFX>(list, "_formFX").MenuBar.Items.OfType<ToolStripDropDownButton>()
                     .Single(b => b.Text == "创建付款单").DropDownItems.OfType<ToolStripMenuItem>().Single();
-                // 创建付款单 on the request, answering its question Yes; returns the errors it shows
-                Func<string> click = () =>
+                // 创建付款单 on the request with the given id, answering its question Yes; returns the
+                // errors it shows
+                Func<string, string> click = id =>
                 {
                     // Messages are gathered from LogManagement's LogWrited event while the click
                     // runs. The handler is removed afterwards, so each call starts from an empty
@@ -105,7 +151,7 @@
                     string said = "";
                     LogHandler onLog = (sender, e) => said += e.Message;
                     LogManagement.LogWrited += onLog;
-                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["付款申请ID"].Text == request);
+                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["付款申请ID"].Text == id);
                     Answering(f =>
                     {
                         // Every dialog other than the progress bar is answered Yes. The progress
@@ -118,7 +164,7 @@
                     return said;
                 };
                 // not yet audited: refused
-                Assert.Contains("尚未审核", click());
+                Assert.Contains("尚未审核", click(request));
                 // An empty result means the refused click linked no payout to the request.
                 Assert.Equal("", SQL.GetValue("SELECT bp_PayoutID FROM BusinessPay WHERE bp_BusinessPayID = " + request));
                 // Audits the request through the stored procedure, which is the state the refused
@@ -129,8 +175,12 @@
                 Call(list, "QueryData", "");
                 // An empty log means the audited request was turned into a payout without any
                 // error.
-                Assert.Equal("", click());
+                Assert.Equal("", click(request));
                 Assert.Equal("已生成付款单", grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["付款申请ID"].Text == request).Cells["状态"].Text);
+                // The audit of the first request does not let the other one through, and neither
+                // click linked a payout to it.
+                Assert.Contains("尚未审核", click(other));
+                Assert.Equal("", SQL.GetValue("SELECT bp_PayoutID FROM BusinessPay WHERE bp_BusinessPayID = " + other));
             }
             // The payout id now stored on the request is the key used to find the payout in
             // frmPayout.
